Several tests in the game suite are about time: the menu selection cooldown, the camera lag, the wave's one-second cycle, the switch's one-second door and three-second look, and the dead-zone camera. Yet every such test writes its duration as a hand-counted frame repeat like "*40" or "*100". A comment beside each one then converts that count to seconds at 0.02 s a frame. The counts and the comments can drift apart, and a reader has to redo the arithmetic to see what a test checks. The tests should be able to state the held or waited time directly, in seconds, and have it turned into whole frames.

The suite drives the game with input lines given to play, one line per frame. A line may end in a repeat such as "*40", meaning the same line for forty frames. Most tests that check something happening over time write their durations that way. Next to each one sits a comment that turns the count back into seconds. Examples are "Thirty more held frames are 0.6 s at Time.deltaTime's 0.02 s", "Forty frames are 0.8 s" and "After 41 frames (0.82 s) … after 100 more (3.22 s in all)". The behaviour under test is specified in seconds: a cooldown, a one-second wave restart, a door that opens after a second, a look that lasts three seconds. The frame counts are a conversion the author did by hand.

That hand conversion is the weak spot. Nothing ties "*20" to "0.4 s" except a comment. If one side changes, for example a duration is adjusted or a count is mistyped, the test still compiles and may still pass for the wrong reason. A reader who wants to know whether the switch test really passes the one-second mark has to add 1 + 40 + 20 frames and multiply by 0.02. The frame step itself is not written down anywhere except in comments, even though the suite already reads Time.deltaTime in the camera test.

What I want is a way to write a line as "this input, held for this long" and "nothing, for this long". The conversion to a repeat count should be done once, from Time.deltaTime, next to play. I'll add two small private helpers beside play. hold(input, seconds) returns the line with a "*N" repeat. wait(seconds) is hold with an empty input. Both return plain strings, so they slot into play's params array next to literal lines. That matters for cases like play("Character~Switch", wait(0.8f)), where a one-frame contact line is followed by a timed wait.

I considered a play-like helper that calls Host.Frame in a loop for a time span. It would not mix with the other lines in one play call, and it would bypass the repeat syntax the host already parses. Returning the "*N" string keeps the host's input format as the single path, which is what every existing test uses. It also means the helper can be checked by comparing strings, without running any game.

The conversion is frames = round(seconds / Time.deltaTime). I do the division in double, casting Time.deltaTime, and round with System.Math.Round. Rounding rather than truncating matters because float inputs are not exact. 0.6f is about 0.60000002 and 0.02f is about 0.0199999996, so the ratio is about 30.0000019 and truncating would be fine there. And 0.16f / 0.02f comes out at exactly 8, because 0.16f is exactly eight times 0.02f, so truncation would also give 8 frames. With rounding, 0.16 gives 8, 0.06 gives 3, 2 gives 100, 0.2 gives 10 and 0.1 gives 5. Those are exactly the counts written in the tests today.

Three shapes of output need care. With an empty input the line must be "*40", matching the existing "*40" literals, and not " *40" with a leading space, which the host's parser may not accept. With one frame, I return the input alone instead of "*1", so a single-frame hold is identical to the plain line the tests already use. A time that rounds to zero frames would produce a meaningless "*0", so the helper throws ArgumentOutOfRangeException on seconds. A test that asks for no time at all is a mistake in the test and should fail loudly, not silently play nothing.

Now the call sites. In the main-menu test, "Vertical=1 *30" becomes hold("Vertical=1", 0.6f). The comment then says the 0.6 s hold is thirty frames, so the claim about the cooldown is read in seconds first. In the camera test, "Horizontal=1 *10" becomes hold("Horizontal=1", 0.2f). In the hazard test, "Horizontal=1 *5" becomes hold("Horizontal=1", 0.1f). "Character~Hazard *2" stays as it is, because there the two frames are about an Enter message followed by a Stay, not about elapsed time.

The wave test's "*40" and "*20" become wait(0.8f) and wait(0.4f). Its comment now reads in seconds: 0.8 s, then another 0.4 s reaching 1.2 s past the one-second restart. The switch test's "*40", "*20", "*100" and "*10" become wait(0.8f), wait(0.4f), wait(2f) and wait(0.2f). I rewrite its comment so the running total still shows. The touch frame plus 0.8 s is 0.82 s, or 41 frames. Another 0.4 s passes one second. Two more seconds make 3.22 s, which exceeds the three-second look. That last figure was the hardest to check before and is now direct.

In the dead-zone camera test, "*8" becomes wait(0.16f) and "D *3" becomes hold("D", 0.06f). Both comments keep their frame counts in words next to the seconds, because the camera's capped 0.5 step is a per-frame quantity. Eight steps of 0.5 cover the 3.2 gap, so the frame count is still the meaningful unit for that reasoning. The 0.06 s at velocity 1 gives a 0.06 movement, inside the 0.1 buffer, and that also reads naturally in seconds.

Every replaced call produces exactly the same input line as before, so no test's checks change or loosen. "Vertical=1 *30", "Horizontal=1 *10", "Horizontal=1 *5", "*40", "*20", "*100", "*10", "*8" and "D *3" are all regenerated character for character by the rounding above. The initial play("", "") frames in the dead-zone test and the single-frame lines elsewhere are not timed, so they stay literal. So does the elevator test's per-frame loop, which samples the position after each frame and needs individual frames.

To keep the helper honest, I add a test that pins the conversion against Time.deltaTime. It calls Host.Start first so the frame step is whatever the host sets, then asserts the following. hold("Vertical=1", 0.6f) equals "Vertical=1 *30" and wait(0.8f) equals "*40", which are the same strings the rewritten tests depend on. hold("Vertical=1", 0.605f), about 30.25 frames, also rounds to "Vertical=1 *30". hold("Jump", 0.02f) is just "Jump". hold("Jump", 0.005f), a quarter frame, throws. I avoid inputs that land on exactly half a frame, such as 0.61, because float error and Math.Round's default to-even rule would make the expected count fragile.

As an example, take the switch test. Today it plays "Character~Switch" and then "*40", and the reader trusts the comment that this is 0.82 s. With the new lines it plays "Character~Switch" and then wait(0.8f). wait(0.8f) computes 0.8f / 0.02f ≈ 40.0000015, rounds to 40 and yields "*40". The host sees the identical line, and the source states the 0.8 s directly. In the dead-zone test, wait(0.16f) computes exactly 8, rounds to 8 and yields "*8". A truncating conversion would also have handed the host "*8".

@@ -24,6 +24,24 @@
         foreach (string line in lines) Host.Frame(line);
     }
 
+    /// <summary>
+    /// An input line held for the given time, written as the line and a *N repeat with N the
+    /// number of Time.deltaTime steps the time takes, rounded to the nearest whole frame. The
+    /// tests can then say how long something is held instead of counting frames by hand.
+    /// </summary>
+    private static string hold(string input, float seconds)
+    {
+        int frames = (int)System.Math.Round(seconds / (double)Time.deltaTime);
+        if (frames < 1) throw new System.ArgumentOutOfRangeException(nameof(seconds));
+        if (frames == 1) return input;
+        return input.Length == 0 ? "*" + frames : input + " *" + frames;
+    }
+
+    /// <summary>
+    /// Empty frames for the given time, so nothing is held while it passes.
+    /// </summary>
+    private static string wait(float seconds) => hold("", seconds);
+
     private static GameObject find(string name) => GameObject.Find(name);
     private static Vector3 position(string name) => find(name).transform.position;
     private static Vector2 velocity(string name) => find(name).GetComponent<Rigidbody2D>().velocity;
@@ -47,9 +65,9 @@
         Host.Start("MainMenu");
         play("Vertical=1");
         Assert.True(highlighted("Credits Panel"));
-        // Thirty more held frames are 0.6 s at Time.deltaTime's 0.02 s, and the selection is
-        // expected to stay on Credits throughout.
-        play("Vertical=1 *30");
+        // Holding on for 0.6 s more, thirty frames at Time.deltaTime's 0.02 s, is expected to
+        // leave the selection on Credits throughout.
+        play(hold("Vertical=1", 0.6f));
         Assert.True(highlighted("Credits Panel"));
         play("Vertical=-1");
         Assert.True(highlighted("Start Panel"));
@@ -169,7 +187,7 @@
     public void CameraKeepsItsOffsetToTheRunningCharacter()
     {
         level();
-        play("Horizontal=1 *10");
+        play(hold("Horizontal=1", 0.2f));
         // The camera moves in FixedUpdate, one physics step behind the character.
         Assert.Equal(position("Character").x - 5 * Time.deltaTime, position("Main Camera").x, 3);
         Assert.Equal(-10, position("Main Camera").z);
@@ -195,7 +213,7 @@
     public void HazardRespawnsTheCharacterButTheShieldPushesIt()
     {
         level();
-        play("Horizontal=1 *5", "Character~Hazard *2");
+        play(hold("Horizontal=1", 0.1f), "Character~Hazard *2");
         // With no checkpoint reached, the expected respawn point is (1, 0, 0) and the run velocity
         // is cleared.
         Assert.Equal(new Vector3(1, 0, 0), position("Character"));
@@ -219,11 +237,11 @@
     public void WaveGrowsToMaxScaleEachSecondThenRestarts()
     {
         level();
-        // Forty frames are 0.8 s, and the scale is expected to be 4 to one decimal. Twenty more
-        // reach 1.2 s, past the one-second restart, so the scale is small again.
-        play("*40");
+        // At 0.8 s, forty frames, the scale is expected to be 4 to one decimal. Another 0.4 s
+        // reaches 1.2 s, past the one-second restart, so the scale is small again.
+        play(wait(0.8f));
         Assert.Equal(4, find("Wave").transform.localScale.x, 1);
-        play("*20");
+        play(wait(0.4f));
         Assert.InRange(find("Wave").transform.localScale.x, 0f, 1.5f);
     }
 
@@ -231,18 +249,18 @@
     public void SwitchOpensTheDoorAfterASecondAndEachLookAtItLastsThreeSeconds()
     {
         level();
-        // After 41 frames (0.82 s) the camera is at the Door's x of 35 while the door still
-        // stands. Twenty more frames pass one second and the door is gone, and after 100 more
-        // (3.22 s in all) the camera is back at 0.
-        play("Character~Switch", "*40");
+        // The touch frame and 0.8 s more (0.82 s, 41 frames) put the camera at the Door's x of
+        // 35 while the door still stands. Another 0.4 s passes one second and the door is gone,
+        // and after 2 s more (3.22 s in all) the camera is back at 0.
+        play("Character~Switch", wait(0.8f));
         Assert.NotNull(find("Door"));
         Assert.Equal(35, position("Main Camera").x);
-        play("*20");
+        play(wait(0.4f));
         Assert.Null(find("Door"));
         Assert.True(find("Switch").GetComponent<Animator>().GetBool("on"));
-        play("*100");
+        play(wait(2f));
         Assert.Equal(0, position("Main Camera").x);
-        play("Character~Switch2", "*10");
+        play("Character~Switch2", wait(0.2f));
         Assert.Equal(35, position("Main Camera").x);
     }
 
@@ -286,14 +304,28 @@
         // is only 0.5, the maxSpeedMoveX set in the layout.
         play("", "");
         Assert.Equal(0.5, position("Main Camera").x, 3);
-        play("*8");
+        play(wait(0.16f));
         // Capped steps of 0.5 cover the 3.2 gap on x and the 1.2 gap on y within these eight
-        // frames, ending on the character.
+        // frames (0.16 s), ending on the character.
         Assert.Equal(position("Character").x, position("Main Camera").x, 3);
         Assert.Equal(position("Character").y, position("Main Camera").y, 3);
-        play("D *3");
-        // Three frames at x velocity 1 move the character 0.06, which stays inside the 0.1 buffer,
-        // so the camera stays at 3.2.
+        play(hold("D", 0.06f));
+        // Three frames, 0.06 s at x velocity 1, move the character 0.06, which stays inside the
+        // 0.1 buffer, so the camera stays at 3.2.
         Assert.Equal(3.2, position("Main Camera").x, 3);
     }
+
+    [Fact]
+    public void TimedInputLinesRepeatForWholeFramesOfDeltaTime()
+    {
+        Host.Start("MainMenu");
+        // At 0.02 s a frame, 0.6 s held is thirty frames and 0.8 s of nothing is forty empty ones.
+        Assert.Equal("Vertical=1 *30", hold("Vertical=1", 0.6f));
+        Assert.Equal("*40", wait(0.8f));
+        // A time between frames rounds to the nearest, a single frame needs no repeat, and a time
+        // that rounds to no frame at all is refused.
+        Assert.Equal("Vertical=1 *30", hold("Vertical=1", 0.605f));
+        Assert.Equal("Jump", hold("Jump", 0.02f));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => hold("Jump", 0.005f));
+    }
 }
